Both rewarded-video flows, the revive and the menu reward, carry their own copy of the same plumbing. Each builds the show options and repeats the placement name as a literal, and each has a result switch with identical skipped and failed branches. The menu button's show and hide animator bools are also set by hand in two places. Any change to placement naming or result handling has to be made twice, and the copies can drift. Consolidate this so each flow states only what differs. Rewards, logs, timer resets and button animation must behave exactly as they do now.

The controller runs two rewarded-video flows that are almost the same. For the revive, WaitForReviveAd polls Advertisement.IsReady("rewardedVideo") every frame. It then builds a ShowOptions whose resultCallback is ReviveHandleShowResult and calls Advertisement.Show("rewardedVideo", options). For the menu, WaitForMenuAd does the same with a 1.5 second budget and points the callback at MenuHandleShowResult. Each handler is a three-case switch on ShowResult.

Only the Finished branch differs between the handlers. The Skipped branch in both logs "The ad was skipped before reaching the end." and the Failed branch in both calls Debug.LogError with "The ad failed to be shown.". The Finished branches differ in their log text and in what they do. The revive one logs "The ad was successfully shown.Revive", restores Time.timeScale to 1, sets canRevive, hides IntDeath and calls Reviver(0). The menu one logs "The ad was successfully shown.(+50yar)", rolls timerLeft from Random.Range(36000, 45000) and adds menuAdReward to sData.coinsGD and sData.coinsEarnGS.

The placement string "rewardedVideo" appears four times as a bare literal, twice in IsReady checks and twice in Show calls. A typo in any one of them would leave that flow silently waiting on or showing a placement that does not exist. With no timeout in the revive wait, it would wait forever.

The menu button's animator state is also duplicated. MenuAd unlocks the button by setting "Hide" to false and then "Show" to true. CloseAdMenuWindow does the reverse: "Show" false, then "Hide" true. WaitForMenuAd then sets "Hide" to true again right after calling CloseAdMenuWindow, which has already done exactly that. That line changes nothing, so it can go.

I want each flow to say only what is specific to it. I plan a class constant for the placement name, used by all four call sites. I also plan one private method that takes the Finished log text and an Action to run on a finished view, builds the ShowOptions with a lambda callback, and shows the placement. A companion method holds the single switch: log and invoke the action on Finished, and keep the existing skipped and failed logs verbatim. The two handlers shrink to parameterless methods, OnReviveAdFinished and OnMenuAdFinished, holding just the reward logic. Both are private, so renaming them breaks nothing outside the class. Action comes from System, which is already imported. Unity Ads' resultCallback takes an Action<ShowResult>, so a lambda that forwards to the shared switch fits directly.

I considered keeping the two switch methods and only factoring out the Show call. That still leaves two copies of the skipped and failed branches, which is where drift would show up first. Passing an enum or a flag into one combined handler would put both flows' reward logic in the same method, which is worse than what exists now. The Action approach keeps each reward body separate and readable.

I also considered merging the two wait loops, but they really differ. The revive wait runs with Time.timeScale at 0 and has no timeout. Deltatime is 0 then, so a time-based budget could never expire there anyway. The menu wait has a 1.5 second budget and a branch on whether it ran out. Folding them together would need extra parameters and would blur the revive wait's deliberate lack of a timeout, so I leave both loops as they are and only swap in the constant.

For the animator I add SetMenuAdsButtonShown(bool shown). When shown, it sets "Hide" false and then "Show" true, the exact order MenuAd uses today. Otherwise it sets "Show" false and then "Hide" true, the order CloseAdMenuWindow uses. I keep the order per direction so the animator sees the same sequence of parameter writes as before. OpenAdMenuWindow only clears "Show" and never touches "Hide". That is a different state, so it stays as a direct SetBool call and does not go through the helper.

Here is the menu path end to end with a rolled menuAdReward of 280. Today, WaitForMenuAd finds the video ready and calls CloseAdMenuWindow, which sets Show false, Hide true and timerLeft somewhere in 36000 to 43199. It then sets Hide true again, shows the video, and on Finished logs the "(+50yar)" line, rerolls timerLeft in 36000 to 44999 and adds 280 to both coin counters. After the refactor the sequence is identical except for the redundant Hide write. The Finished case logs the same text through the shared switch and then runs OnMenuAdFinished, which does the same reroll and the same additions. On Skipped, both versions log the skip message and leave coins and the timer from CloseAdMenuWindow untouched.

For the revive path, take a finished view while Time.timeScale is 0. Today ReviveHandleShowResult logs "The ad was successfully shown.Revive", sets timeScale to 1 and revives. Afterwards the shared switch logs the same string and invokes OnReviveAdFinished with the same four statements. On Failed, both versions log the error and leave timeScale at 0, so the pause behaviour on a failed revive stays as it is.

Edge cases are few. The lambda captures the log string and the action per Show call, so two overlapping shows cannot cross wires: each callback carries its own action. fullDeath is still checked in WaitForReviveAd before showing, and the revive body still runs only on Finished. The comments on time restoration and on the finished menu view replacing the timer remain true, so I move them into the new methods unchanged. The CloseAdMenuWindow comment about the 36000 to 43199 range also stays accurate.

Nothing public changes. gameId, timerLeft, tempDate, menuAdWindow, MenuAdsButtonAnim and the public methods that menu and gameplay buttons bind to keep their names and signatures. DataControll still reads and writes timerLeft and tempDate directly. The new constant is private and does not alter the placement string the ads service sees.

A test should pin down that closing the menu window leaves timerLeft between 36000 and 43199 and the animator with Show false and Hide true. It should also check that MenuAd at timerLeft 0 outside gameplay leaves Hide false and Show true. The existing menu check that timerLeft lands between 35000 and 45000 after the flow should still pass unchanged. If the result switch can be driven directly, a finished menu result should add menuAdReward to both counters, and a skipped one should add nothing.

@@ -55,6 +55,11 @@
 
     public string gameId = "YOUR_GAME_ID";
 
+    /// <summary>
+    /// Placement id used for both rewarded videos (revive and menu reward).
+    /// </summary>
+    const string RewardedPlacement = "rewardedVideo";
+
     void Awake()
     {
         if (instance == null)
@@ -124,8 +129,25 @@
 
             timerText.text = string.Empty;
             MenuAdsButton.interactable = true;
+            SetMenuAdsButtonShown(true);
+        }
+    }
+
+    /// <summary>
+    /// Drives the menu ad button animator: shown clears "Hide" then sets "Show", hidden clears
+    /// "Show" then sets "Hide".
+    /// </summary>
+    void SetMenuAdsButtonShown(bool shown)
+    {
+        if (shown)
+        {
             MenuAdsButtonAnim.SetBool("Hide", false);
             MenuAdsButtonAnim.SetBool("Show", true);
+        }
+        else
+        {
+            MenuAdsButtonAnim.SetBool("Show", false);
+            MenuAdsButtonAnim.SetBool("Hide", true);
         }
     }
 
@@ -165,7 +187,7 @@
     IEnumerator WaitForReviveAd()
     {
         // Polls once per frame with no timeout until a rewarded video is ready.
-        while (!Advertisement.IsReady("rewardedVideo")) //ожидание пока реклама будет готова
+        while (!Advertisement.IsReady(RewardedPlacement)) //ожидание пока реклама будет готова
         {
             yield return null;
         }
@@ -174,25 +196,103 @@
         // while waiting, no video is shown.
         if (!GameController.instance.fullDeath) // проверить, завершилось ли время для воскрешения
         {
-            var options = new ShowOptions { resultCallback = ReviveHandleShowResult }; //показать рекламу
-            Advertisement.Show("rewardedVideo", options);
-        }
-        
-    }
-
-    private void ReviveHandleShowResult(ShowResult result) // получение награды за просмотир рекламы
+            ShowRewardedVideo("The ad was successfully shown.Revive", OnReviveAdFinished); //показать рекламу
+        }
+        
+    }
+
+    private void OnReviveAdFinished() // получение награды за просмотир рекламы
+    {
+        // Time is restored only on a finished view; the revive is then applied with the
+        // death screen hidden.
+        Time.timeScale = 1f;
+        ItemsFunctionality.instance.canRevive = true;
+        GameController.instance.IntDeath.SetActive(false);
+        ItemsFunctionality.instance.Reviver(0);
+    }
+
+    public void OpenAdMenuWindow()
+    {
+        GameController.instance.isRewardingMenu = true;
+        
+        GameController.instance.IntShop.SetActive(false);
+        AnimationController.instance.ShopDoor.gameObject.SetActive(false);
+        GameController.instance.IntStats.SetActive(false);
+        
+
+        // Integer Range excludes its maximum, so this gives 150 to 319, and dropping the remainder
+        // mod 10 gives 150 to 310, e.g. 287 becomes 280.
+        menuAdReward = UnityEngine.Random.Range(150, 320);
+        menuAdReward -= menuAdReward % 10;
+        MenuAdText.text = "Watch a short video and get ths reward " + menuAdReward + "yar";
+        MenuAdsButtonAnim.SetBool("Show", false);
+    }
+
+    public void CloseAdMenuWindow()
+    {
+        GameController.instance.IntStats.SetActive(true);
+        GameController.instance.IntShop.SetActive(true);
+        AnimationController.instance.ShopDoor.gameObject.SetActive(true);
+        GameController.instance.isRewardingMenu = false;
+        menuAdWindow.SetActive(false);
+        SetMenuAdsButtonShown(false);
+        // Restarts the countdown at a random whole number of seconds from 36000 up to 43199.
+        timerLeft = UnityEngine.Random.Range(36000, 43200);
+    }
+
+    public void ShowRewardedAdMenu()
+    {
+        
+        StartCoroutine(WaitForMenuAd());
+    }
+
+    /// <summary>
+    /// Gives the video up to 1.5 s to become ready; a positive timer after the loop means it became
+    /// ready in time. The window closes and the countdown restarts either way.
+    /// </summary>
+    IEnumerator WaitForMenuAd()
+    {
+        float timer = 1.5f;
+        while (!Advertisement.IsReady(RewardedPlacement) && timer > 0f) // ожидание готовности рекламы
+        {
+            timer -= Time.deltaTime;
+            yield return null;
+        }
+        CloseAdMenuWindow();
+        if (timer > 0f)
+        {
+            ShowRewardedVideo("The ad was successfully shown.(+50yar)", OnMenuAdFinished); // вывода рекламы
+        }
+    }
+
+    private void OnMenuAdFinished()  // получение награды за просмотир рекламы
+    {
+        // A finished view sets the countdown again, replacing the value CloseAdMenuWindow
+        // set, and adds the rolled reward to both coin counters.
+        timerLeft = UnityEngine.Random.Range(36000, 45000);
+        sData.coinsGD += menuAdReward;
+        sData.coinsEarnGS += menuAdReward;
+    }
+
+    /// <summary>
+    /// Shows the rewarded placement; on a finished view logs finishedLog and runs onFinished.
+    /// </summary>
+    void ShowRewardedVideo(string finishedLog, Action onFinished)
+    {
+        var options = new ShowOptions
+        {
+            resultCallback = result => HandleShowResult(result, finishedLog, onFinished)
+        };
+        Advertisement.Show(RewardedPlacement, options);
+    }
+
+    void HandleShowResult(ShowResult result, string finishedLog, Action onFinished)
     {
         switch (result)
         {
             case ShowResult.Finished:
-                Debug.Log("The ad was successfully shown.Revive");
-                // Time is restored only on a finished view; the revive is then applied with the
-                // death screen hidden.
-                Time.timeScale = 1f;
-                ItemsFunctionality.instance.canRevive = true;
-                GameController.instance.IntDeath.SetActive(false);
-                ItemsFunctionality.instance.Reviver(0);
-                
+                Debug.Log(finishedLog);
+                onFinished();
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
@@ -202,84 +302,4 @@
                 break;
         }
     }
-
-    public void OpenAdMenuWindow()
-    {
-        GameController.instance.isRewardingMenu = true;
-        
-        GameController.instance.IntShop.SetActive(false);
-        AnimationController.instance.ShopDoor.gameObject.SetActive(false);
-        GameController.instance.IntStats.SetActive(false);
-        
-
-        // Integer Range excludes its maximum, so this gives 150 to 319, and dropping the remainder
-        // mod 10 gives 150 to 310, e.g. 287 becomes 280.
-        menuAdReward = UnityEngine.Random.Range(150, 320);
-        menuAdReward -= menuAdReward % 10;
-        MenuAdText.text = "Watch a short video and get ths reward " + menuAdReward + "yar";
-        MenuAdsButtonAnim.SetBool("Show", false);
-    }
-
-    public void CloseAdMenuWindow()
-    {
-        GameController.instance.IntStats.SetActive(true);
-        GameController.instance.IntShop.SetActive(true);
-        AnimationController.instance.ShopDoor.gameObject.SetActive(true);
-        GameController.instance.isRewardingMenu = false;
-        menuAdWindow.SetActive(false);
-        MenuAdsButtonAnim.SetBool("Show", false);
-        MenuAdsButtonAnim.SetBool("Hide", true);
-        // Restarts the countdown at a random whole number of seconds from 36000 up to 43199.
-        timerLeft = UnityEngine.Random.Range(36000, 43200);
-    }
-
-    public void ShowRewardedAdMenu()
-    {
-        
-        StartCoroutine(WaitForMenuAd());
-    }
-
-    /// <summary>
-    /// Gives the video up to 1.5 s to become ready; a positive timer after the loop means it became
-    /// ready in time. The window closes and the countdown restarts either way.
-    /// </summary>
-    IEnumerator WaitForMenuAd()
-    {
-        float timer = 1.5f;
-        while (!Advertisement.IsReady("rewardedVideo") && timer > 0f) // ожидание готовности рекламы
-        {
-            timer -= Time.deltaTime;
-            yield return null;
-        }
-        CloseAdMenuWindow();
-        if (timer > 0f)
-        {
-            MenuAdsButtonAnim.SetBool("Hide", true);
-            var options = new ShowOptions { resultCallback = MenuHandleShowResult }; // вывода рекламы 
-            Advertisement.Show("rewardedVideo", options);
-        }
-    }
-
-    private void MenuHandleShowResult(ShowResult result)  // получение награды за просмотир рекламы
-    {
-        switch (result)
-        {
-            case ShowResult.Finished:
-                Debug.Log("The ad was successfully shown.(+50yar)");
-                // A finished view sets the countdown again, replacing the value CloseAdMenuWindow
-                // set, and adds the rolled reward to both coin counters.
-                timerLeft = UnityEngine.Random.Range(36000, 45000);
-                sData.coinsGD += menuAdReward;
-                sData.coinsEarnGS += menuAdReward;
-                
-                break;
-
-            case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end.");
-                break;
-            case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
-                break;
-        }
-    }
 }
